The list decides that a batch of event wizard assemblies is loaded by comparing the number of reports with the number of assemblies. If one assembly reports twice, or is listed twice, AllAssembliesLoaded can fire while another assembly is still outstanding, and a leftover report can count toward the next batch. Completion should mean that every assembly in the current batch has reported. Repeated or stray reports should be ignored, so AssemblyLoadedEventArgs holds one entry per assembly. Adding an assembly while Load or SetWizardPopup is running should work too, and the new one should be included.

The list treats loading as a counting exercise. Each report is appended to _loadedEvents, and the batch is declared finished when _loadedEvents.Count equals _assemblies.Count. Nothing asks which assembly the report came from. The comment beside the comparison admits the assumption: each assembly has to report exactly once per load, otherwise the event may fire early and later reports leak into the next batch.

That assumption is weaker than it looks, because Add breaks it on its own. It subscribes the handler every time it is called, even when the same assembly is already in the list. An assembly listed twice therefore calls the handler twice for a single report. EventWizardManager keeps assemblies in a lookup by name and adds the stored instance to a list again, so a repeated instance is probably possible, though I still have to check whether one list ever receives the same one twice.

Take a list holding A, A and B, where each load reports synchronously. Under the present lines, the first A load calls the handler twice, so the count is two against three. The second A load calls it again, the count reaches three, and AllAssembliesLoaded is raised although B has not been loaded. The comment in Load says completion clears _assemblies, and the guard there then breaks out, so B is never loaded at all. A handler asking for MainAssemblyLoadedEventArgs gets null, since B is the last one added and has no entry.

The same example leaves something behind as well. The second A load still has one more handler call to deliver, because a delegate invocation already under way runs through its whole list. That call appends an entry to _loadedEvents after the lists have been emptied. If B and C are then added to the same list, B's report brings the count to two against two and the event fires without C. Reading MainAssemblyLoadedEventArgs before the new batch is added would even throw, because the loop has an entry to look at and indexes an empty _assemblies.

What the list needs is identity, not arithmetic. I keep a second list, _pendingAssemblies, holding the assemblies that still owe a report. Add puts an assembly there the first time it joins the batch, the handler takes it out on its first report, and the batch is complete when nothing is left. Because List.Remove says whether it found the item, one test covers both a repeated report and a report from an assembly that is not in the batch: in either case the handler returns before touching _loadedEvents.

With the new lines, A, A and B behaves as expected. Add subscribes to A once and _pendingAssemblies holds A and B. A's first report leaves B pending, and the report from A's second load finds nothing to remove and is dropped. Load goes on to B, B's report empties the pending list, and AllAssembliesLoaded is raised with two entries in _loadedEvents, one for A and one for B. The main assembly lookup returns B's entry, and no leftover report waits for the next batch.

A smaller remedy would be to keep the count and reject duplicates by searching _loadedEvents. That still goes wrong when an assembly is listed twice, because the target would be three while only two distinct reports can ever arrive, and the batch would hang. Removing the second listing from _assemblies would repair the count, but Assemblies is public, and EventWizardManager and the wizard code both read its last element, so its contents and order should stay as they are. A separate pending list leaves that collection alone.

The handler has to know which assembly a report belongs to. MainAssemblyLoadedEventArgs already relies on EventWizardAssembly in the event data, so I use that first, and fall back to the sender when the property is null. A report that identifies its assembly in neither way no longer counts, whereas today it would. That is probably never the case, since the main assembly lookup could not work without the property, but it is worth confirming where the event is raised.

When an assembly does report twice, I keep the first report and drop the later one. The main assembly lookup loops from the front and returns the first match today, despite its comment speaking of the last one, so a caller reading it sees the same entry as before. The difference a caller can notice is in AssemblyLoadedEventArgs, which now holds one entry per assembly where duplicates could pile up. That follows directly from what completion is supposed to mean.

In MainAssemblyLoadedEventArgs I fetch the last assembly once, before the loop. That needs a return of null when _assemblies is empty, because the index would otherwise be evaluated even with no reports to look at. Null is already the answer for a main assembly that has not reported, so callers meet no new kind of result.

Load and SetWizardPopup are part of the same problem. Both use foreach over _assemblies and survive a synchronous completion only because they check for an empty list after each call. The comment in Add speaks of adding an assembly during a load as something that merely changes the target, yet when that happens inside one of these loops the enumerator throws InvalidOperationException at the next step. An index loop that reads Count on every pass handles both cases: a cleared list ends it, and an assembly appended along the way is reached in its turn.

I considered looping over a copy instead. It would avoid the exception, but an assembly added during the loop would be pending without ever being loaded by it, and calls would continue for a batch that had already ended unless another flag were introduced. Reading the live list needs neither. I also leave Load calling every position, so an assembly listed twice can still be loaded twice; only its reports are counted once.

Two boundaries are worth stating. If a handler of AllAssembliesLoaded adds to the list without loading, the pending list is emptied together with _loadedEvents afterwards, so nothing lingers to block the next batch. And a late report from an earlier load of an assembly that has since joined a new batch cannot be told apart from a fresh one, because the report says which assembly it is but not which load it answers.

A test should pin down A, A and B with synchronous reports: one AllAssembliesLoaded, raised after B, with two entries and B's as the main one. It should then reuse the list for B and C and check that B alone does not complete it. A further case has an assembly that reports twice while another is outstanding, and a last one adds an assembly from inside a running Load and expects it to be loaded without an exception. The ordinary case of distinct assemblies reporting once each should still raise the event on the last report.

@@ -22,6 +22,12 @@
         /// List of EventWizardAssemblyLoadedEventArgs objects.
         /// </summary>
         private List<EventWizardAssemblyLoadedEventArgs> _loadedEvents;
+
+        /// <summary>
+        /// Assemblies of the current batch that have not reported yet. Each assembly is held here
+        /// at most once, even when it was added to the batch several times.
+        /// </summary>
+        private List<EventWizardAssembly> _pendingAssemblies;
 		
         /// <summary>
         /// EventWizardAssemblyLoadedEventArgs objects representing the lastloaded wizard.
@@ -40,6 +46,7 @@
         {
             _assemblies = new List<EventWizardAssembly>();
             _loadedEvents = new List<EventWizardAssemblyLoadedEventArgs>();
+            _pendingAssemblies = new List<EventWizardAssembly>();
         }
 
         /// <summary>
@@ -48,10 +55,28 @@
 		/// <param name="eventWizardAssembly">event wizard assembly object to be loaded.</param>
         internal void Add(EventWizardAssembly eventWizardAssembly)
         {
-            // The list subscribes to each added assembly so it can count completions. Adding an
-            // assembly during a load changes the target count.
-            eventWizardAssembly.EventWizardAssemblyLoaded += new EventHandler<EventWizardAssemblyLoadedEventArgs>(eventWizardAssembly_EventWizardAssemblyLoaded);
+            // The list subscribes to each distinct assembly once and then waits for its report.
+            // An assembly added during a load becomes part of the batch being loaded.
+            if (!_assemblies.Contains(eventWizardAssembly))
+            {
+                eventWizardAssembly.EventWizardAssemblyLoaded += new EventHandler<EventWizardAssemblyLoadedEventArgs>(eventWizardAssembly_EventWizardAssemblyLoaded);
+                _pendingAssemblies.Add(eventWizardAssembly);
+            }
+
+            // A repeated assembly is still listed again, because callers read Assemblies by position.
             _assemblies.Add(eventWizardAssembly);
+        }
+
+        /// <summary>
+        /// Gets the assembly that a load report belongs to.
+        /// </summary>
+        /// <param name="sender">Object that fired the event.</param>
+        /// <param name="e">Event data for the event.</param>
+        /// <returns>The reporting assembly, or null when the report does not identify one.</returns>
+        private static EventWizardAssembly GetReportingAssembly(object sender, EventWizardAssemblyLoadedEventArgs e)
+        {
+            // MainAssemblyLoadedEventArgs matches on the event data, so that is preferred here too.
+            return e.EventWizardAssembly ?? sender as EventWizardAssembly;
         }
 
         /// <summary>
@@ -61,11 +86,16 @@
         /// <param name="e">Event data for the event.</param>
         private void eventWizardAssembly_EventWizardAssemblyLoaded(object sender, EventWizardAssemblyLoadedEventArgs e)
         {
+			// Only the first report of an assembly in the current batch counts. Repeated reports,
+			// and reports from assemblies outside the batch, are dropped here so that they can
+			// neither complete this batch early nor leak into the next one.
+			if (!_pendingAssemblies.Remove(GetReportingAssembly(sender, e)))
+				return;
+
             _loadedEvents.Add(e);
-			// This relies on each assembly reporting exactly once per load. A duplicate report
-			// could fire the event early, and once the lists are cleared, later reports would
-			// count toward the next batch.
-			if(_loadedEvents.Count == _assemblies.Count)
+
+			// The batch is complete once no assembly in it still owes a report.
+			if (_pendingAssemblies.Count == 0)
             {
 				// Handlers must read MainAssemblyLoadedEventArgs and AssemblyLoadedEventArgs here,
 				// because both lists are cleared right after.
@@ -74,6 +104,9 @@
 
 				// clear events
 				_loadedEvents.Clear();
+
+				// A handler may have added assemblies above. They end with this batch as well.
+				_pendingAssemblies.Clear();
 
             	// unsubscribe from events
             	foreach (EventWizardAssembly assembly in _assemblies)
@@ -93,12 +126,17 @@
         {
 			get
 			{ 
-				// locate the last loaded event arg for the main assembly
+				// Without a current batch there is no main assembly.
+				if (_assemblies.Count == 0)
+					return null;
+
+				// The main assembly is taken to be the one added last.
+				EventWizardAssembly mainAssembly = _assemblies[_assemblies.Count - 1];
+
+				// Each assembly has at most one entry, so the first match is the only one.
 				foreach (EventWizardAssemblyLoadedEventArgs args in _loadedEvents)
 				{
-					// The main assembly is taken to be the one added last. If the list is empty,
-					// this indexing throws, but only when there are loaded events to loop over.
-					if (args.EventWizardAssembly == _assemblies[_assemblies.Count - 1])
+					if (args.EventWizardAssembly == mainAssembly)
 					{
 						return args;
 					}
@@ -134,13 +172,12 @@
         /// <param name="activity">The activity.</param>
         internal void Load(XDocument doc, WizardContainer wizardContainer, Activity activity)
         {
-			foreach (EventWizardAssembly assem in _assemblies)
+			// The list can change inside this loop. A synchronous load that completes the batch
+			// clears it, which ends the loop, and an assembly added meanwhile is loaded in turn.
+			// Count is therefore read on every pass instead of using an enumerator.
+			for (int i = 0; i < _assemblies.Count; i++)
 			{
-				assem.Load(doc, wizardContainer, activity);
-				// A synchronous load can complete the whole batch and clear _assemblies inside
-				// this loop. Stopping here avoids iterating a list that has been modified.
-				if (_assemblies.Count == 0)
-					break;
+				_assemblies[i].Load(doc, wizardContainer, activity);
 			}
         }
 
@@ -150,13 +187,11 @@
         /// <param name="wizPopup">The wiz popup.</param>
         internal void SetWizardPopup(System.Windows.Controls.Primitives.Popup wizPopup)
         {
-            foreach (EventWizardAssembly assem in _assemblies)
+            // Same kind of loop as in Load, in case setting the popup triggers completion and
+            // clears the list, or adds to it.
+            for (int i = 0; i < _assemblies.Count; i++)
             {
-                assem.SetWizardPopup(wizPopup);
-                // Same guard as in Load, in case setting the popup triggers completion and clears
-                // the list.
-                if (_assemblies.Count == 0)
-                    break;
+                _assemblies[i].SetWizardPopup(wizPopup);
             }
         }
     }
